A Product works out its installed version by finding its primary assembly under the Program Files folders, then forgets where it found it. The installer panels can show a version but never the folder it came from. The probing is also clumsy. When an environment variable is unset, a path that already failed is checked again. When two roots name the same folder, that folder is checked twice. An empty root is still probed as a relative path.

Products should expose where their primary assembly was found: the full path, the folder, and text a panel can show. Only distinct, real Program Files roots should be probed.

Today GetInstalledVersionFromPrimaryAssembly asks GetPathToPrimaryPolicyServerAssembly for a path. If it gets one, it returns the version from AssemblyName.GetAssemblyName. The path is a local variable and is gone after the call. A subclass sets installedVersion from GetInstalledVersion, so the product ends up knowing that it is installed and which version, but not where. Anything that wants to show the install folder or open it has to repeat the whole search. The class's job is to describe an installation to the installer, so the location belongs on the Product next to InstalledVersion.

The lookup itself is three nearly identical blocks. Each builds a candidate with AppendPathToPsExe and tests it with File.Exists. The middle and last blocks only replace assemblyPath when their environment variable is set. Otherwise they test the previous candidate again, and the comment in the method admits this. On a 64-bit process SpecialFolder.ProgramFiles and ProgramW6432 usually name the same folder, so that folder is checked twice. On a 32-bit Windows both variables are typically unset, so the same path is checked three times. None of this gives a wrong answer, but it is noise. It also makes it awkward to ask "which paths would you try?", and that question matters once the location is exposed.

I want the probing to run in two steps. First, collect the roots in the existing order: SpecialFolder.ProgramFiles, then ProgramFiles(x86), then ProgramW6432. Drop any that are null or empty, and drop any that names a folder already collected. Second, turn each root into a full candidate path and return the first that exists. The order of the roots stays the same, and so does "first existing file wins". For any folder that really exists, the answer is the same as today. Only the repeated checks disappear.

Deduplication needs care. Roots from the folder API and from environment variables can differ in case or in a trailing separator. So I compare them with StringComparison.OrdinalIgnoreCase after trimming trailing directory separators. I must not store the trimmed form, though. Trimming "C:\" gives "C:", and Path.Combine("C:", x) builds a drive-relative path, which is a different location. So the trimmed string is only the comparison key, and the root is kept exactly as it came.

Skipping empty roots is the one behaviour change in the probing. If Environment.GetFolderPath returns an empty string, the current code combines "" with CompanyName. File.Exists then tests a relative path against the working directory, which never means "installed under Program Files". With the new collection that root is ignored. This is part of what the task asks for, so I accept it.

Turning roots into paths gets its own protected method, GetCandidateAssemblyPaths, returning an IList<string> in probe order. The private lookup just loops over it. A subclass can then show or check the same candidates the base class uses, without copying the environment-variable logic. The doc comment on the 32-bit versus 64-bit behaviour moves onto this method, where the order is now defined. The comment about repeating a failed check goes away, because no such repeat remains. Building the list needs System.Collections.Generic, so that import comes in.

Recording the location is a new protected field, installedAssemblyPath, next to installedVersion. GetInstalledVersionFromPrimaryAssembly clears it first. It assigns the field only after GetAssemblyName has returned. If the file exists but is not a managed assembly, GetAssemblyName throws as before, the exception still propagates uncaught, and the field stays null instead of pointing at a file with no version. When no candidate exists, the method returns null and the field is null too.

GetInstalledVersion needs no change in its logic. It calls the primary-assembly method first, so the field is always reset during version resolution. If it then falls back to FallbackVersion, the field is null, which is honest: the version came from elsewhere and no location is known. I extend its doc comment to say this, since a reader of InstalledAssemblyPath will want to know when it can be null despite a version being present.

On the public side there are three read-only properties. InstalledAssemblyPath returns the recorded path. InstalledDirectory returns Path.GetDirectoryName of it, or null. InstalledLocationDisplayText matches the existing display-text properties and uses only resources this class already uses. With a known path it shows the folder. With a version but no path it shows NonBrandedResources.NotAvailable. With no version at all it shows NonBrandedResources.NotInstalled, the same text InstalledVersionDisplayText gives in that case. A panel can then place the two side by side consistently.

I considered keeping the three explicit blocks and just fixing the assignments so stale paths are not rechecked. That fixes the repeat but not the duplicate root on 64-bit systems. It also still gives subclasses no way to enumerate candidates. I also considered caching the resolved path in a static, like _installedProductList. But the path depends on CompanyName, InstalledProductDir and PrimaryAssembly, all per instance, so a static would be wrong.

Existing callers are unaffected. Names such as DisplayName, GetInstalledProduct, RefreshProductList, CompanyName, installedVersion and GetInstalledVersion keep their signatures. The product panel, the PolicyServer subclass and the wizard tests rely on these and still get what they get now. The private method name stays. AppendPathToPsExe is untouched, so a null CompanyName still reaches Path.Combine exactly as before. The field comment about that stays true.

Example one: a 64-bit process where SpecialFolder.ProgramFiles and ProgramW6432 are both "C:\Program Files", ProgramFiles(x86) is "C:\Program Files (x86)", and the assembly sits at "C:\Program Files\<company>\<dir>\<assembly>". Today the first check succeeds and returns that path, then discards it after reading the version. With the new lines the roots are "C:\Program Files" and "C:\Program Files (x86)", and the first candidate still wins. InstalledAssemblyPath is that full path, InstalledDirectory is "C:\Program Files\<company>\<dir>", and InstalledLocationDisplayText shows the folder.

Example two: a 32-bit OS with neither variable set and nothing installed. Today File.Exists runs three times on the same path and the result is null. With the new lines there is one root, one candidate and one check, and the result is still null. If FallbackVersion is "5.1", GetInstalledVersion returns 5.1 as before, InstalledAssemblyPath is null, and the display text is the not-available resource. If FallbackVersion is "5", the version is null and the text is the not-installed resource.

Tests should pin the root collection. Roots differing only by case or a trailing separator collapse to the first one as given. "C:\" is kept as "C:\". Null and empty roots vanish. The probe order is preserved. The display-text property should be covered for all three states, and a test should confirm that a fallback-only version leaves InstalledAssemblyPath null. The environment variables are process state, so those tests should set and restore them carefully.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CydaNia.Configuration.InstallProcesses;
@@ -30,6 +31,11 @@
         readonly string      displayName;
         protected readonly Version    embeddedVersion;
         protected Version    installedVersion;
+        /// <summary>
+        /// Full path of the primary assembly that the installed version was read from. Null when
+        /// the assembly was not found, including when the version came from FallbackVersion.
+        /// </summary>
+        protected string     installedAssemblyPath;
         
         protected MonitoredProcess installProcess;
         protected MonitoredProcess uninstallProcess;
@@ -83,6 +89,40 @@
             get { return installedVersion != null ? installedVersion.ToString() : NonBrandedResources.NotInstalled; }
         }
 
+        /// <summary>
+        /// Full path of the primary assembly found by the last version lookup, or null.
+        /// </summary>
+        public string InstalledAssemblyPath
+        {
+            get { return installedAssemblyPath; }
+        }
+
+        /// <summary>
+        /// Folder holding the primary assembly found by the last version lookup, or null.
+        /// </summary>
+        public string InstalledDirectory
+        {
+            get { return installedAssemblyPath != null ? Path.GetDirectoryName(installedAssemblyPath) : null; }
+        }
+
+        /// <summary>
+        /// The install folder when it is known. A product whose version came from FallbackVersion
+        /// has no known folder and shows the not-available text; a product with no version at all
+        /// shows the not-installed text.
+        /// </summary>
+        public string InstalledLocationDisplayText
+        {
+            get
+            {
+                if (installedAssemblyPath != null)
+                {
+                    return InstalledDirectory;
+                }
+
+                return installedVersion != null ? NonBrandedResources.NotAvailable : NonBrandedResources.NotInstalled;
+            }
+        }
+
         public Version EmbeddedVersion
         {
             get { return embeddedVersion; }
@@ -149,68 +189,64 @@
         /// <summary>
         /// Determines the version of the installed product from its primary assembly,
         /// which is looked up in the product install directory under the program files folders.
+        /// The path of the assembly that supplied the version is kept in installedAssemblyPath.
         /// </summary>
         /// <returns>
         /// A <see cref="Version"/> value representing the version of the installed code, or
         /// null if the currently installed product version couldn't be determined. If this returns
-        /// null it is assumed the product isn't installed.
+        /// null it is assumed the product isn't installed, and installedAssemblyPath is null.
         /// </returns>
         protected Version GetInstalledVersionFromPrimaryAssembly()
         {
+            installedAssemblyPath = null;
+
             var assemblyPath = GetPathToPrimaryPolicyServerAssembly();
-            
+
             if (assemblyPath != null)
             {
                 // GetAssemblyName throws if the file is not a managed assembly, and that exception
-                // is not caught here.
-                return AssemblyName.GetAssemblyName(assemblyPath).Version;
+                // is not caught here. The path is recorded only once a version has been read.
+                var version = AssemblyName.GetAssemblyName(assemblyPath).Version;
+                installedAssemblyPath = assemblyPath;
+                return version;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Candidates are tried in order: SpecialFolder.ProgramFiles, then ProgramFiles(x86), then
+        /// Returns the first candidate from GetCandidateAssemblyPaths that exists, or null.
+        /// </summary>
+        private string GetPathToPrimaryPolicyServerAssembly()
+        {
+            foreach (var assemblyPath in GetCandidateAssemblyPaths())
+            {
+                if(File.Exists(assemblyPath))
+                {
+                    return assemblyPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the full primary assembly path under each Program Files root, in probe order.
+        /// Roots are tried in order: SpecialFolder.ProgramFiles, then ProgramFiles(x86), then
         /// ProgramW6432, and the first file that exists wins. In a 32-bit process
         /// SpecialFolder.ProgramFiles resolves to the x86 folder, so ProgramW6432 is what reaches
-        /// the 64-bit one.
-        /// </summary>
-        private string GetPathToPrimaryPolicyServerAssembly()
-        {
-            var assemblyPath = AppendPathToPsExe(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-
-            if(File.Exists(assemblyPath))
-            {
-                return assemblyPath;
-            }
-
-            var programFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-
-            if (programFilesX86 != null)
-            {
-                assemblyPath = AppendPathToPsExe(programFilesX86);
-            }
-
-            // If the variable is unset, assemblyPath still holds the previous candidate, so this
-            // repeats a check that already failed.
-            if(File.Exists(assemblyPath))
-            {
-                return assemblyPath;
-            }
-
-            var programW6432 = Environment.GetEnvironmentVariable("ProgramW6432");
-
-            if(programW6432 != null)
-            {
-                assemblyPath = AppendPathToPsExe(programW6432);
-            }
-
-            if(File.Exists(assemblyPath))
-            {
-                return assemblyPath;
-            }
-
-            return null;
+        /// the 64-bit one. Unset or empty roots, and roots naming an earlier folder, are skipped.
+        /// </summary>
+        protected IList<string> GetCandidateAssemblyPaths()
+        {
+            var candidates = new List<string>();
+
+            foreach (var root in GetProgramFilesRoots())
+            {
+                candidates.Add(AppendPathToPsExe(root));
+            }
+
+            return candidates;
         }
 
         private string AppendPathToPsExe(string programFiles)
@@ -221,7 +257,54 @@
         }
 
         /// <summary>
-        /// Version resolution order is primary assembly, then fallback version.
+        /// The Program Files roots in probe order, without unset or empty values and without a
+        /// root that names the same folder as an earlier one.
+        /// </summary>
+        private static List<string> GetProgramFilesRoots()
+        {
+            var roots = new List<string>();
+
+            AddProgramFilesRoot(roots, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            AddProgramFilesRoot(roots, Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+            AddProgramFilesRoot(roots, Environment.GetEnvironmentVariable("ProgramW6432"));
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Adds root unless it is null, empty or already present. Paths are compared without
+        /// case and without trailing separators, but the root is stored as given: trimming
+        /// "C:\" to "C:" would make the combined path drive-relative.
+        /// </summary>
+        private static void AddProgramFilesRoot(List<string> roots, string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return;
+            }
+
+            var key = TrimTrailingSeparators(root);
+
+            foreach (var existing in roots)
+            {
+                if (string.Equals(TrimTrailingSeparators(existing), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            roots.Add(root);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Version resolution order is primary assembly, then fallback version. InstalledAssemblyPath
+        /// is set only when the primary assembly supplies the version; a fallback version leaves it
+        /// null because no install folder is known.
         /// </summary>
         protected Version GetInstalledVersion()
         {
